When the employee-details-access check fails, the bind step takes a detour to report the error. It wraps the error in a separate fixed-result step, stores it next to the success step, and then runs whichever one was chosen. This builds an extra object on every failure. It also makes readers open another class to confirm the state is handed back unchanged. The error path should read as plainly as the success path. Results and state must stay exactly the same.

EnableEmployeeDetailsAccessBindEventsState first runs ma with the incoming state s. It keeps the returned state as item and branches on the check's Tag. On Ok it asks famb for the next MState. On Error it retypes the ExecutionError into an event-list Result and wraps that in a new EnableEmployeeDetailsAccessCheckErrorState. It then wraps that in a new MState, so both branches can share the final a1.State.Invoke(item). That fixed-result step only returns its stored value paired with the state it is given. The error branch therefore allocates two objects just to produce the tuple (Error e, item), which it could build directly.

My plan is to let each branch finish on its own. The Ok branch returns famb.Invoke(a.ResultValue).State.Invoke(item). The Error branch returns a new ValueTuple of the retyped error and item. The shared a1 local and the wrapping disappear, and the comment about keeping both branches uniform goes with them. I considered the reverse, making the Ok branch also fill a plain result so there is one return. That does not work, because famb yields a step that still has to run with item, not a ready result.

The behaviour is unchanged in both cases. Suppose the check holds Ok(null) and the state is s0: ma gives (Ok, s0), famb runs, and its step is invoked with s0, exactly as before. Now suppose a check returned Error e and left state s1. Today the result is CheckErrorState(NewError(e)).Invoke(s1), which is (Error e, s1). With the direct tuple it is still (Error e, s1), built from the same NewError call and the same item. famb is still called at most once, and only on a non-Error tag. The test to pin this down feeds a check stub that returns Error with a changed state. It then asserts that the error is passed through unchanged, that the returned state is the one the check produced, and that famb is never invoked.

Once this path no longer builds EnableEmployeeDetailsAccessCheckErrorState, its documentation becomes false. Three comments there say the bind step uses it to carry a failed check's error, that its stored value is always an Error copied from the check, and that the state it returns is what the caller keeps after a failed check. I reword them to describe what the class still does: return one stored event-list result paired with the unchanged state. I keep the class itself. It is internal but could still be referenced elsewhere in the assembly, and nothing should be removed just because this file stops using it.

The return comment about running with item rather than the original s still matters, because it explains why the check's state change carries forward. I move it into the Ok branch, and the Error branch comment states the same fact for its own tuple. The other readers and the disable-side classes stay as they are.

@@ -56,24 +56,22 @@
   }
 
   /// <summary>
-  /// A state step with a fixed result of the event-list type;
-  /// EnableEmployeeDetailsAccessBindEventsState uses it to carry a failed check's error onward
-  /// without producing events.
+  /// A state step with a fixed result of the event-list type, paired with the unchanged state;
+  /// EnableEmployeeDetailsAccessBindEventsState pairs a failed check's error with the state
+  /// directly and does not build this step.
   /// </summary>
   [System.Serializable]
   internal sealed class EnableEmployeeDetailsAccessCheckErrorState<b> : Microsoft.FSharp.Core.FSharpFunc<b, System.ValueTuple<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<Event>, CommandModule.ExecutionError>, b>>
   {
     /// <summary>
-    /// The fixed result; on the path that builds this class it is always an Error copied from the
-    /// check.
+    /// The result returned on every call, whatever the state.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<Event>, CommandModule.ExecutionError> a;
     public override System.ValueTuple<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<Event>, CommandModule.ExecutionError>, b> Invoke(
         b s)
     {
-      // The incoming state is returned as is, so after a failed check the caller keeps exactly the
-      // state the check left.
+      // The incoming state is returned as is.
       return new System.ValueTuple<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<Event>, CommandModule.ExecutionError>, b>(a, s);
     }
 
@@ -118,28 +116,22 @@
         ma.State.Invoke(s);
       b item = valueTuple.Item2;
       Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, CommandModule.ExecutionError> a = valueTuple.Item1;
-      GarteNex.Platform.Domain.MState<b, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<Event>, CommandModule.ExecutionError>> a1;
       // In F# Result, Tag 1 is Error and Tag 0 is Ok, so every non-Error result goes on to famb.
       if (a.Tag != 1) {
         // ResultValue here is Unit, which F# represents as null, so famb receives no real data.
-        a1 = famb.Invoke(a.ResultValue);
-      } else {
-        // Only the ExecutionError is kept; the Unit side of the check has no counterpart on the
-        // event side.
-        CommandModule.ExecutionError errorValue = a.ErrorValue;
-        // The same error is retyped from a Unit result to an event-list result, so the caller sees
-        // the check's error unchanged and no events.
-        Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<Event>, CommandModule.ExecutionError> a2 =
-          Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<Event>, CommandModule.ExecutionError>.NewError(
-            errorValue);
-        // Wrapping the error in a fixed-result step lets both branches be finished the same way
-        // below.
-        a1 = new GarteNex.Platform.Domain.MState<b, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<Event>, CommandModule.ExecutionError>>(
-            new CommandModule.EnableEmployeeDetailsAccessCheckErrorState<b>(a2));
+        // The step runs with item, the state ma returned, rather than the original s, so any
+        // state change made by the check carries forward.
+        return famb.Invoke(a.ResultValue).State.Invoke(item);
       }
-      // The chosen step runs with item, the state ma returned, rather than the original s, so any
-      // state change made by the check carries forward.
-      return a1.State.Invoke(item);
+      // Only the ExecutionError is kept; the Unit side of the check has no counterpart on the
+      // event side.
+      CommandModule.ExecutionError errorValue = a.ErrorValue;
+      // The same error is retyped from a Unit result to an event-list result and paired with item,
+      // so the caller sees the check's error unchanged, no events, and the state the check left.
+      return
+        new System.ValueTuple<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<Event>, CommandModule.ExecutionError>, b>(
+            Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<Event>, CommandModule.ExecutionError>.NewError(
+              errorValue), item);
     }
   }
 
